When a team member's choice at the raid's research consoles comes to nothing, the log rarely says why. An upload with nothing to hand in, a menu item without a device row and a row beyond the data pass silently, and a refused development or fabrication gives only credits and level, never the price or level wanted. Worse, fabricating a row that names no device still takes the credits.

Each such choice should leave one log line saying who was refused and for what reason, and gaps in the device data should be logged when it is read. Fabricating a row with no device must cost nothing. Accepted choices keep their results.

The three research consoles end in Upload, Develop and Fabricate, and each has ways to do nothing. I start from what somebody reading the log learns in each case. For an upload with held at 0, the method returns without a word. For a row at or past Devices.Count, both device methods return without a word. A menu item that matches no row falls off the end of the else-if chain, equally quiet.

The two refusals that do log are barely better. Develop tests credits < d.DevelopCost || level != d.DevelopedValue - 1 and then writes the row, the credits and the level. The two numbers it compares against, the cost and the level wanted, are missing, so the line cannot be judged without opening the quest data. Nor does it say which half of the condition failed, or which player was at the console.

Take a row 0 with a development cost of 50 and a DevelopedValue of 1, while the team has 30 credits and level 0. Today the log reads "V96_1: develop row 0 refused (30 credits, level 0)." If the same row is already developed and the team has 500 credits, it reads "V96_1: develop row 0 refused (500 credits, level 1)." These are quite different situations, one cured by more research data and one not curable at all, and the wording is identical.

With the new lines the first case gives the player's id followed by "cannot develop row 0: costs 50 (30 research credits)." The second gives "cannot develop row 0: level 1 already covers the row's level 1 (500 research credits)." A third case, a row with DevelopedValue 2 chosen at level 0, says that level 0 is short of the level 1 the row builds on. Each line stands on its own.

Fabricate has an actual fault besides its wording. Its condition looks at FabricateCost and DevelopedValue but never at d.Base, which is 0 when the row has no DeviceBase form. Suppose such a row costs 40, its level is reached and the team has 100 credits. The check passes and credits drops to 60, after which the form handed on is 0, which probably gives the player nothing of use. The new check refuses before the subtraction, so the credits stay at 100.

I put the reasons on the Device record, as DevelopRefusal and FabricateRefusal, each returning null when the choice may go ahead. The record already holds the cost, the level and the forms, so the comparison and the sentence that explains it sit in one expression. The alternative is to keep the combined condition and work out the reason again inside the branch, but then the test and its explanation can drift apart, which is the sort of message that misleads.

The order of the reasons matters because only one is reported. The level comes before the price: when a row is already developed, or its earlier step is missing, telling the player's side that it costs too much points at the wrong cure. For fabrication the missing device comes first of all, since neither level nor credits can mend it. The credits are still printed at the end of every line, so that figure is not lost from the log.

I have to be careful that splitting the conditions does not move them. For development, level != DevelopedValue - 1 becomes level >= DevelopedValue or level < DevelopedValue - 1, and over whole numbers those two together are exactly the old inequality. The credit comparison keeps its strict less-than, so having exactly the cost is still enough. For fabrication, level < DevelopedValue and credits < FabricateCost carry over unchanged, and only the test on Base is new.

All refusals go through one small method, Refused, which takes the actor, what was tried and the reason. It stays at LogLevel.DEBUG, the level the present refusals use. These are mostly ordinary play, such as a player pressing a button too early, so a louder level would be wrong for them. The reason is passed as an argument and not as the format string, so its text is never parsed for placeholders.

In the dispatch chain I add one last branch for the development and fabrication terminals when no row matched. It names the menu item and the terminal's base id, which is what one needs to see whether the menu mapping has a hole. I limit it to those two terminals on purpose. Other terminals can carry selections that this raid has no interest in, and reporting those as failures would fill the log with noise.

The other half of the story is the data. Devices is built in one expression, and a row without DeviceBase or DeviceActorValue simply becomes a Device with a 0 in it, while a missing development cost is read with 10000 as the fallback. None of that shows until somebody stands at a console. I turn the expression into ReadDevices, which builds the same records from the same fields in the same order and logs, once per row, which of the three are lacking. An empty table gets its own line.

Dropping an incomplete row there would be tempting, but it would be a mistake. The consoles address devices by index, through Devices[row], so leaving out row 3 would make every later menu item develop or fabricate its neighbour. The row therefore stays in place and is only reported. I also leave DeviceBase02, the fabrication cost and the two token names out of the report; a row may well do without those by design, and a warning about them would probably be false.

For callers very little moves. The terminal script gets the mission from MissionForTerminal and casts it to V96_1, and neither the type nor its accessible members change. What somebody can notice is the new log text, the extra lines where there was silence, and the fabrication of a deviceless row that no longer charges. The refusals do not touch credits, levels or inventory, so they need no token refresh.

A test should pin the boundaries as well as the words. For a row with cost 50 and DevelopedValue 1, development at level 0 should be refused with 49 credits and pass with 50, and be refused at level 1 whatever the credits. Fabrication of a row with Base 0 should leave the credits as they are, while the same row with a real form charges its cost. A device table with a gap in the middle should keep its count, so that the rows after the gap still answer to their own index.

@@ -100,10 +100,32 @@
     private List<Device> devices;
 
     /// <summary>The Suppression Devices, one per row of the quest's SuppressionDeviceData.</summary>
-    private List<Device> Devices => devices ??= [.. Rows(ScriptProperties("SuppressionDeviceData").FirstOrDefault())
-        .Select(r => new Device(FormOf(r, "DeviceBase"), FormOf(r, "DeviceBase02"), FormOf(r, "DeviceActorValue"),
-            IntOf(r, "DeviceActorValueDevelopedValue", 1), IntOf(r, "DeviceDevelopmentCost", 10000),
-            IntOf(r, "DeviceFabricationCost", 10000), StringOf(r, "DeviceDevCostTokenName"), StringOf(r, "DeviceFabCostTokenName")))];
+    private List<Device> Devices => devices ??= ReadDevices();
+
+    /// <summary>Reads the device rows and logs what a row lacks. An incomplete row keeps its place, since the
+    /// consoles address the rows by index.</summary>
+    private List<Device> ReadDevices()
+    {
+        List<Device> read = [];
+        foreach (List<VmadPropertyStruct> r in Rows(ScriptProperties("SuppressionDeviceData").FirstOrDefault()))
+        {
+            Device d = new(FormOf(r, "DeviceBase"), FormOf(r, "DeviceBase02"), FormOf(r, "DeviceActorValue"),
+                IntOf(r, "DeviceActorValueDevelopedValue", 1), IntOf(r, "DeviceDevelopmentCost", 10000),
+                IntOf(r, "DeviceFabricationCost", 10000), StringOf(r, "DeviceDevCostTokenName"), StringOf(r, "DeviceFabCostTokenName"));
+            List<string> missing = [];
+            if (d.Base == 0) missing.Add("DeviceBase");
+            if (d.ActorValue == 0) missing.Add("DeviceActorValue");
+            if (Field(r, "DeviceDevelopmentCost") is null) missing.Add("DeviceDevelopmentCost");
+            if (missing.Count > 0)
+                Logging.Write(LogLevel.DEBUG, "V96_1: SuppressionDeviceData row {0} lacks {1}.",
+                    read.Count, string.Join(", ", missing));
+            read.Add(d);
+        }
+        if (read.Count == 0)
+            Logging.Write(LogLevel.DEBUG, "V96_1: SuppressionDeviceData has no rows, the consoles can offer no device.");
+        return read;
+    }
+
     private int credits;
 
     /// <summary>
@@ -217,14 +239,25 @@
             Develop(actor, developRow);
         else if (selection.TerminalBaseId == FabricationSubterminal && FabricateRows.TryGetValue(selection.MenuItemId, out int fabricateRow))
             Fabricate(actor, fabricateRow);
-    }
+        else if (selection.TerminalBaseId == DevelopmentSubterminal || selection.TerminalBaseId == FabricationSubterminal)
+            Refused(actor, $"use menu item {selection.MenuItemId} of terminal 0x{selection.TerminalBaseId:X8}",
+                "no device row belongs to it");
+    }
+
+    /// <summary>Logs a console choice that came to nothing: who made it, what it was and why it failed.</summary>
+    private void Refused(Actor actor, string action, string reason) =>
+        Logging.Write(LogLevel.DEBUG, "V96_1: {0} cannot {1}: {2} ({3} research credits).",
+            TypeHelpers.ToHex(actor.EntityId), action, reason, credits);
 
     private void UploadResearchData(Actor actor)
     {
         /* all of the actor's Genetic Research Data, a credit each */
         uint held = (uint)actor.Inventory.GetAllItems().Where(i => i.ItemFormID == GeneticResearchData).Sum(i => i.Count);
         if (held == 0)
-            return;
+        {
+            Refused(actor, "upload research data", "none is held");
+            return;
+        }
         worldState.Inventories.RemoveSome(actor.EntityId, GeneticResearchData, held, true);
         credits += (int)held;
         CreditsChanged($"{TypeHelpers.ToHex(actor.EntityId)} uploaded {held} research data");
@@ -237,14 +270,17 @@
     /// </summary>
     private void Develop(Actor actor, int row)
     {
-        // Menu rows past the data's row count are ignored.
+        // Menu rows past the data's row count are refused.
         if (row >= Devices.Count)
-            return;
+        {
+            Refused(actor, $"develop row {row}", $"the data has {Devices.Count} device rows");
+            return;
+        }
         Device d = Devices[row];
         devLevels.TryGetValue(d.ActorValue, out int level);
-        if (credits < d.DevelopCost || level != d.DevelopedValue - 1)
-        {
-            Logging.Write(LogLevel.DEBUG, "V96_1: develop row {0} refused ({1} credits, level {2}).", row, credits, level);
+        if (d.DevelopRefusal(credits, level) is { } reason)
+        {
+            Refused(actor, $"develop row {row}", reason);
             return;
         }
         credits -= d.DevelopCost;
@@ -260,14 +296,17 @@
     private void Fabricate(Actor actor, int row)
     {
         if (row >= Devices.Count)
-            return;
+        {
+            Refused(actor, $"fabricate row {row}", $"the data has {Devices.Count} device rows");
+            return;
+        }
         Device d = Devices[row];
         devLevels.TryGetValue(d.ActorValue, out int level);
         // Fabrication repeats as long as credits last. It needs the device's level reached and
-        // gives only the Base form.
-        if (credits < d.FabricateCost || level < d.DevelopedValue)
-        {
-            Logging.Write(LogLevel.DEBUG, "V96_1: fabricate row {0} refused ({1} credits, level {2}).", row, credits, level);
+        // gives only the Base form, so a row without one is refused before it is charged.
+        if (d.FabricateRefusal(credits, level) is { } reason)
+        {
+            Refused(actor, $"fabricate row {row}", reason);
             return;
         }
         credits -= d.FabricateCost;
@@ -303,7 +342,23 @@
     private static readonly Dictionary<ushort, int> FabricateRows = new() { [1] = 1, [12] = 2, [11] = 3, [2] = 4, [3] = 5, [4] = 6, [5] = 7, [6] = 8, [7] = 9, [8] = 10, [9] = 11, [10] = 12 };
 
     private sealed record Device(uint Base, uint Base02, uint ActorValue, int DevelopedValue,
-        int DevelopCost, int FabricateCost, string DevToken, string FabToken);
+        int DevelopCost, int FabricateCost, string DevToken, string FabToken)
+    {
+        /// <summary>Why the row cannot be developed, or null when it can. The level comes before the price,
+        /// since credits do not help a row whose level is wrong.</summary>
+        public string DevelopRefusal(int credits, int level) =>
+            level >= DevelopedValue ? $"level {level} already covers the row's level {DevelopedValue}"
+            : level < DevelopedValue - 1 ? $"level {level} is short of the level {DevelopedValue - 1} the row builds on"
+            : credits < DevelopCost ? $"costs {DevelopCost}"
+            : null;
+
+        /// <summary>Why the row cannot be fabricated, or null when it can.</summary>
+        public string FabricateRefusal(int credits, int level) =>
+            Base == 0 ? "the row names no device"
+            : level < DevelopedValue ? $"level {level} is short of the row's level {DevelopedValue}"
+            : credits < FabricateCost ? $"costs {FabricateCost}"
+            : null;
+    }
 
     /// <summary>A wave whose id ends in a later zone plan's name plus "Type" takes that wing's mutation;
     /// any other wave takes the current zone's.</summary>
